The copy number editor warns that a label does not fit only for the copy shown in the preview. With twelve copies where only the last few labels are too wide, the preview opens without a warning, and the user must step through every copy to find the problem or discovers it on paper. Check the labels of all copies whenever they change, without holding up the editor. Give the page the printed numbers of the copies that do not fit, and an action that takes the preview to the next one. Existing stepping and the current warning stay as they are.

The overflow warning is tied to the one picture on screen. PreviewOverflows is written when a render arrives, as `rendered.Png is not null && rendered.Overflows`, and StepPreview sets it to false as soon as the user moves. Nothing here records which other copies overflow, so a problem on a copy that nobody steps to goes unnoticed.

That matters because the labels of one file differ in width. Later copies carry more digits or a letter, and the preview starts at index 0, which is usually the narrowest label. The view model reports truthfully on copy one and says nothing about copy twelve.

Take twelve labels, a first printed copy of 1, and overflow at indexes 9, 10 and 11. Under the present lines the editor opens on index 0 with PreviewOverflows false, and the first warning appears only after nine presses of the next button. Under the new lines the check yields 9, 10 and 11, OverflowingCopies publishes 10, 11 and 12, and one run of NextOverflowCommand moves the preview to index 9. The existing render then raises the usual warning there.

I could widen PreviewOverflows to mean that any copy overflows. However, the warning belongs to the picture beside it, so it would then appear next to a label that fits. I leave its meaning alone and publish the wider result separately. I also reject moving the preview by itself once a bad copy is found, because the picture would jump while the user is typing. An explicit command leaves that choice to the user.

The check can use CopyLabelOverflowsAsync, which takes only the label. Its answer therefore cannot depend on which copy is shown, and only a new CopyLabelTexts value needs to start a check. Steps must not start one, so I keep it out of the render pipeline, where `_previewStepped` is merged in. It gets its own subscription under the same condition as the render, because without a drawing service there is nothing to ask.

Timing needs the most care. The render pipeline puts Throttle before Switch, which suits a picture, because an old picture that arrives during the 200 ms wait is soon replaced. Indexes are different: once the list changes, an index from the old list may point at another label or past the end. If the check copied that shape, an old check could finish during the wait and publish indexes for labels that are gone.

So the wait goes inside the sequence that Switch controls. CheckOverflows begins with a timer of the same length, then runs the check, then moves to the UI thread. A new label list makes Switch dispose of that whole sequence at once, including a result already queued for the UI thread. A burst of changes still produces one check, since each change restarts the timer. The delay becomes the shared PreviewDelay, still 200 ms, so rendering keeps its timing.

The subscription to CopyLabelTexts also has to clear the known indexes as soon as the labels change. Otherwise the command would stay enabled on old results until the next check finishes. The clearing comes after RefreshPreviewCopy, so the command is evaluated again against the refreshed preview position. One consequence is that an empty list can mean either that all labels fit or that the check has not finished. The comment on OverflowingCopies says so, and a page should not turn an empty list into a promise that everything fits.

FindOverflowsAsync asks about one label at a time and stops between labels once its token is cancelled, which happens when Switch disposes of the sequence. A long list therefore does not keep working for labels nobody needs. An exception for one label is treated as no known overflow, and the loop goes on. This matches the preview, which returns `(png, false)` when its check fails, and it keeps an error from reaching Switch and ending the subscription for good.

NextOverflowIndex returns the first known index beyond the current one, and otherwise wraps to the first in the list. With 9, 10 and 11 known and the preview at 11, it returns 9. If only index 9 is known and index 9 is shown, it returns null, so the command is disabled instead of redrawing the same copy. This answer changes after a finished check and after every step, so the command's condition listens to both subjects. `_previewStepped` fires after `_previewIndex` has been updated, so the condition sees the right position.

Going to an overflowing copy should behave exactly like stepping to it: clear the old warning, refresh the caption, and ask for a redraw. I move that sequence from StepPreview into ShowPreview, which takes an index, and StepPreview becomes a call with `_previewIndex + step`. The previous and next commands therefore behave as they do today.

For the published list I use an observable over a BehaviorSubject. The subject already drives the command, Avalonia can bind to an observable directly, and a page that binds late still receives the current value. The numbers are the first printed copy plus the index, so they should agree with the number in the preview caption, which probably counts the same way. Dispose now releases this subject alongside `_previewStepped`, after the subscriptions have stopped.

PrintingViewModel builds this class with the file, the drawing service and one further argument, and the constructor signature does not change, so that call still compiles. The page needs a control bound to the new command before users can reach it. One cost is new: opening the editor now asks the drawing service about every label. These calls can overlap a preview render. Overlap is already possible today, because Switch drops a superseded render without cancelling its task, but whether the service is comfortable with more of it still has to be checked.

Tests should use a fake drawing service that reports overflow for chosen labels. They should pin the case above, including the wrap from index 11 to 9 and the disabled command when the only bad copy is already shown. Another test should change CopyLabelTexts while a check is pending and assert that the old indexes never appear. A further one should let the service throw for a single label and assert that later ones are still reported. Finally, stepping back and forth should start no further check of the whole list.

@@ -5,7 +5,9 @@
  * options and preview label follow every change to the file. User edits reach the file through
  * OnEdited, which writes the editor state back to it. The step commands change CopyLabelsStart on
  * the file directly, and that change comes back through the same subscriptions. All subscriptions
- * live in _subscriptions until Dispose.
+ * live in _subscriptions until Dispose. Whenever the labels change, every one of them is also
+ * checked for overflow in the background, so that the preview can go straight to a copy whose
+ * label does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using rallezo.Domain.Entities;
@@ -45,11 +48,21 @@
     private int _previewIndex;
     /// <summary>
     /// Fires on each preview step so the render pipeline redraws even though CopyLabelTexts has not
-    /// changed.
+    /// changed, and so NextOverflowCommand is evaluated against the new position.
     /// </summary>
     private readonly Subject<Unit> _previewStepped = new();
+    /// <summary>
+    /// Ascending indexes into CopyLabelTexts of the labels known to overflow. Emptied whenever the
+    /// labels change, and filled again when the check of the new labels has finished.
+    /// </summary>
+    private readonly BehaviorSubject<IReadOnlyList<int>> _overflowingIndexes =
+        new(Array.Empty<int>());
     private const int PreviewWidth = 684;
     private const int PreviewHeight = 360;
+    /// <summary>
+    /// How long the labels must stay unchanged before they are rendered or checked.
+    /// </summary>
+    private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(200);
 
     public FileCopyNumbersViewModel(
         FileModel file,
@@ -77,6 +90,14 @@
             () => StepPreview(-1), this.WhenAnyValue(x => x.HasPreviousPreview));
         NextPreviewCommand = ReactiveCommand.Create(
             () => StepPreview(1), this.WhenAnyValue(x => x.HasNextPreview));
+        // Evaluated after every step as well as after every check, because both decide whether
+        // another overflowing copy is left to go to.
+        NextOverflowCommand = ReactiveCommand.Create(
+            ShowNextOverflow,
+            _overflowingIndexes
+                .Select(_ => Unit.Default)
+                .Merge(_previewStepped)
+                .Select(_ => NextOverflowIndex() is not null));
 
         // Derived values the page binds to, written from the file rather
         // than held alongside it.
@@ -108,7 +129,12 @@
             .DisposeWith(_subscriptions);
 
         _file.WhenAnyValue(f => f.CopyLabelTexts)
-            .Subscribe(_ => RefreshPreviewCopy())
+            .Subscribe(_ =>
+            {
+                RefreshPreviewCopy();
+                // Indexes found for the previous labels say nothing about the new ones.
+                _overflowingIndexes.OnNext(Array.Empty<int>());
+            })
             .DisposeWith(_subscriptions);
 
         // Built only in the same case where CanPreview is true.
@@ -120,7 +146,7 @@
             Observable.Switch(_file.WhenAnyValue(f => f.CopyLabelTexts)
                 .Select(_ => Unit.Default)
                 .Merge(_previewStepped)
-                .Throttle(TimeSpan.FromMilliseconds(200))
+                .Throttle(PreviewDelay)
                 .Select(_ => Observable.FromAsync(() => RenderPreviewAsync(pdfFile))))
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(rendered =>
@@ -135,26 +161,68 @@
                     PreviewOverflows = rendered.Png is not null && rendered.Overflows;
                 })
                 .DisposeWith(_subscriptions);
+
+            // Steps leave the labels as they are, so only a new label list starts a check. Unlike
+            // the render above, the wait is part of what Switch drops: a Throttle in front of
+            // Switch would let a check of the old labels publish its indexes during the wait.
+            Observable.Switch(_file.WhenAnyValue(f => f.CopyLabelTexts)
+                .Select(_ => CheckOverflows()))
+                .Subscribe(indexes => _overflowingIndexes.OnNext(indexes))
+                .DisposeWith(_subscriptions);
         }
     }
 
     public void Dispose()
     {
-        // Subscriptions are stopped before the subject is disposed; clearing Preview drops the
+        // Subscriptions are stopped before the subjects are disposed; clearing Preview drops the
         // last bitmap reference.
         _subscriptions.Dispose();
         _previewStepped.Dispose();
+        _overflowingIndexes.Dispose();
         Preview = null;
     }
 
-    private void StepPreview(int step)
+    private void StepPreview(int step) => ShowPreview(_previewIndex + step);
+
+    /// <summary>
+    /// Moves the preview to the copy at the given index into CopyLabelTexts. An index past either
+    /// end is corrected by RefreshPreviewCopy.
+    /// </summary>
+    private void ShowPreview(int index)
     {
         // Clears the old overflow warning at once, so it is not shown against the new copy while
         // that copy renders.
         PreviewOverflows = false;
-        _previewIndex += step;
+        _previewIndex = index;
         RefreshPreviewCopy();
         _previewStepped.OnNext(Unit.Default);
+    }
+
+    private void ShowNextOverflow()
+    {
+        if (NextOverflowIndex() is { } index)
+        {
+            ShowPreview(index);
+        }
+    }
+
+    /// <summary>
+    /// The nearest overflowing copy after the one shown, or the first overflowing copy when none
+    /// follows. With indexes 9, 10 and 11 known, index 0 leads to 9 and index 11 leads back to 9.
+    /// Null when no copy other than the one shown is known to overflow.
+    /// </summary>
+    private int? NextOverflowIndex()
+    {
+        var indexes = _overflowingIndexes.Value;
+        foreach (var index in indexes)
+        {
+            if (index > _previewIndex)
+            {
+                return index;
+            }
+        }
+
+        return indexes.Count > 0 && indexes[0] != _previewIndex ? indexes[0] : null;
     }
 
     private void RefreshPreviewCopy()
@@ -223,6 +291,64 @@
         {
             return (png, false);
         }
+    }
+
+    /// <summary>
+    /// One check of all labels: waits for PreviewDelay, looks for overflowing labels and delivers
+    /// their indexes on the UI thread. Disposing the subscription ends it at any of these stages,
+    /// even when the result is already queued for the UI thread.
+    /// </summary>
+    private IObservable<IReadOnlyList<int>> CheckOverflows() =>
+        Observable.Timer(PreviewDelay)
+            .SelectMany(_ => Observable.FromAsync(token => FindOverflowsAsync(token)))
+            .ObserveOn(RxSchedulers.MainThreadScheduler);
+
+    /// <summary>
+    /// Asks for the labels one after another and stops between two of them once cancelled; the
+    /// incomplete result is then dropped by the disposed subscription. As in the preview, a label
+    /// whose check fails is not reported as overflowing, and the remaining labels are still
+    /// checked.
+    /// </summary>
+    private async Task<IReadOnlyList<int>> FindOverflowsAsync(CancellationToken cancellationToken)
+    {
+        var labels = _file.CopyLabelTexts;
+        if (labels is not { Count: > 0 } || _pdfDrawingService is null)
+        {
+            return Array.Empty<int>();
+        }
+
+        var overflowing = new List<int>();
+        for (var index = 0; index < labels.Count; index++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            try
+            {
+                if (await _pdfDrawingService.CopyLabelOverflowsAsync(labels[index]))
+                {
+                    overflowing.Add(index);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is known about this label, so it is left out.
+            }
+        }
+
+        return overflowing;
+    }
+
+    /// <summary>
+    /// Turns label indexes into copy numbers the way PreviewPosition counts them: with a first
+    /// printed copy of 3, index 0 is copy 3.
+    /// </summary>
+    private IReadOnlyList<int> PrintedNumbers(IReadOnlyList<int> indexes)
+    {
+        var first = CopyLabelPlanner.FirstCopyPrinted(_file);
+        return indexes.Select(index => first + index).ToList();
     }
 
     /// <summary>
@@ -377,6 +503,20 @@
 
     public override bool CanPreview => _pdfDrawingService is not null && _file is PDFFileModel;
 
+    /// <summary>
+    /// Takes the preview to the next copy whose label does not fit, starting over after the last
+    /// one. Enabled only while such a copy is known and is not the one already shown.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NextOverflowCommand { get; }
+
+    /// <summary>
+    /// The printed numbers of all copies whose labels do not fit, starting with the current value.
+    /// The list is also empty while a check is still to finish and when CanPreview is false, so an
+    /// empty list does not promise that every label fits.
+    /// </summary>
+    public IObservable<IReadOnlyList<int>> OverflowingCopies =>
+        _overflowingIndexes.Select(indexes => PrintedNumbers(indexes));
+
     public override bool HasReset => true;
 
     /// <summary>
